When a new picture is chosen for an image element, only elements with the scaling type FIXED take their size from it. An element set to ISOTROPIC keeps its old rectangle, even when that rectangle has quite different proportions from the picture. The user then has to work out the matching height and enter it by hand.

Choosing a picture for an ISOTROPIC element should give the element the picture's aspect ratio, keeping its position and width and changing only its height. FIXED and ANISOTROPIC elements must behave as they do today, and so must unreadable pictures.

HandleImageChange looks up the member m_nIsotropicType and, once it has an IImageInfo without an ImageAccessException, compares the member's value with the string "FIXED". Only in that case does it read the picture size and call SetRect with it. Every other value falls through, so the rectangle stays exactly as it was.

That is right for a stretched element, because there the rectangle decides and the picture follows. It is awkward for ISOTROPIC. That value asks for proportions to be preserved, so a rectangle with other proportions than the picture probably leaves an empty margin around it in the visualization. At this moment the method already holds the picture information it needs to avoid that, and simply does not use it.

I first want to be sure of the string to compare with. DoFrameIsotropicConversionIfNeeded answers that: it stores "ISOTROPIC" or "ANISOTROPIC" in a member that it creates under the name m_nIsotropicType. So these are values the same member really carries, and comparing the ToString result, as the FIXED check already does, works for them too.

The next question is which side of the rectangle should give way. Fitting the picture inside the current rectangle looks natural, but it shrinks the element again and again. Take an element of 200 by 200: a 400 by 100 picture makes it 200 by 50, and then a 100 by 400 picture makes it 13 by 50 after rounding. A user who tries out a few pictures ends up with a tiny element.

Keeping the width and computing the height avoids this. The result depends only on the width and the latest picture, so trying several pictures in a row leaves no trace of the earlier ones. The element can grow downwards, for example to 200 by 800 with that second picture, but that is predictable and easy to correct by changing the width. Position stays at rct.X and rct.Y, as it does for FIXED.

Here is a concrete case. An element at (10, 20) with 200 by 200 is set to ISOTROPIC and receives a picture of 400 by 100. Under the present lines the comparison with "FIXED" is false and the rectangle remains 200 by 200. Under the new lines the height becomes 200 * 100 / 400, so SetRect receives 10, 20, 200 and 50. With FIXED, the same element gets 400 by 100 both before and after.

Rounding needs a little care. A width of 100 and a picture of 300 by 200 give a height of 66.67, which I round to 67 by adding 0.5 before the cast. A very flat picture, say 1000 by 1 on a width of 200, gives 0.2 and would round to 0. I hold the height at 1 at least, so the element cannot collapse into a rectangle without any height.

Degenerate sizes need an answer as well. The picture width is a divisor, and a vector based picture might report an intrinsic size of zero. The element itself might also have no positive width or height. In all these cases there is no meaningful ratio to apply, so the calculation returns the current size unchanged. When the resulting size equals the current one, I return before SetRect, so nothing is touched without need.

The size of the picture comes from two sources today: IntrinsicSize for an IImageInfoVectorBased and Image.Size for everything else. Both scaling types need the same distinction, so I move it into a small helper, GetIntrinsicImageSize. The ratio calculation becomes its own static method working on two Size values, which keeps the arithmetic apart from the element. AdjustSizeToImage then decides by scaling type, and HandleImageChange only passes on the picture information and the member's value.

The existing guards stay where they are. A missing m_nIsotropicType member still means no resizing, and a picture with an ImageAccessException never reaches the size code. ANISOTROPIC, like any other value I do not recognise, returns at once from AdjustSizeToImage, before the picture size is even read. After a resize, UpdateCenterNodesWithCurrentRect is called for ISOTROPIC just as it is for FIXED, so the centre follows the new rectangle.

With a third method depending on these strings, I do not want them spelled out in several places. A typing error in one of them would silently switch the behaviour off, because the comparison would just be false. I therefore give the member name and the three values private constants and use them in HandleImageChange and in the frame conversion as well. The values are character for character the same, so what the frame conversion stores does not change.

I considered applying the ratio also when the scaling type itself is switched to ISOTROPIC. I leave that out, because the need here is about choosing a picture, and the FIXED handling in this method is tied to that same moment. HandleImageChange is called on the current element with the changed value and its type node, so existing elements keep their rectangle until someone actually picks a picture for them.

Undo deserves a check. The FIXED case already changes the rectangle as a side effect of the picture change, so whatever restores the rectangle there probably covers ISOTROPIC too, since both go through the same SetRect call. If undo merely sets the previous picture again, the width is still right and the height follows the old picture's ratio. A height that did not match that ratio beforehand would then not come back, and this still has to be checked in the editor.

Tests should pin down the 200 by 200 element with the 400 by 100 picture for all three scaling types: 200 by 50 for ISOTROPIC, 400 by 100 for FIXED and no change for ANISOTROPIC. A second picture of 100 by 400 on the ISOTROPIC element should give 200 by 800, which proves that the width does not drift. Beyond that I would cover the heights 67 and 1 from the rounding examples, a picture size of zero, and a vector based picture, whose ratio has to come from IntrinsicSize.

@@ -24,6 +24,16 @@
 	public partial class GenericVisualElem : GenericObject2, IVisualElem17
 	{
 		/// <summary>
+		/// name of the member that holds the scaling type of the element
+		/// </summary>
+		private const string IsotropicTypeMemberName = "m_nIsotropicType";
+
+		// values of the scaling type member
+		private const string IsotropicTypeFixed = "FIXED";
+		private const string IsotropicTypeIsotropic = "ISOTROPIC";
+		private const string IsotropicTypeAnisotropic = "ANISOTROPIC";
+
+		/// <summary>
 		/// handle change of user management item
 		/// </summary>
 		private void HandleUserManagementItemTagChange(IPropertyViewNode pn, ref object currentValue, ArrayList oldValues)
@@ -222,7 +232,58 @@
 
 
 		/// <summary>
-		/// parse change of image: test if we can do this and if adjust size if necessary
+		/// get the size of the image: the intrinsic size if it is vector based, the size of the bitmap otherwise
+		/// </summary>
+		private static Size GetIntrinsicImageSize(IImageInfo imgInfo)
+		{
+			IImageInfoVectorBased imgWmf = imgInfo as IImageInfoVectorBased;
+			if (imgWmf == null)
+				return imgInfo.Image.Size;
+			return imgWmf.IntrinsicSize;
+		}
+
+		/// <summary>
+		/// calculate the size that has the width of the element and the aspect ratio of the image
+		/// </summary>
+		/// <param name="sizeElem">Current size of the element.</param>
+		/// <param name="sizeImage">Size of the image.</param>
+		/// <returns>The new size, or the current size if one of the sizes has no positive extent.</returns>
+		private static Size FitHeightToAspectRatio(Size sizeElem, Size sizeImage)
+		{
+			if (sizeElem.Width <= 0 || sizeElem.Height <= 0)
+				return sizeElem;
+			if (sizeImage.Width <= 0 || sizeImage.Height <= 0)
+				return sizeElem;
+
+			double dHeight = (double)sizeElem.Width * sizeImage.Height / sizeImage.Width;
+			// very flat images must not lead to an element without height
+			return new Size(sizeElem.Width, Math.Max(1, (int)(dHeight + 0.5)));
+		}
+
+		/// <summary>
+		/// adjust the size of the element to the image, depending on the scaling type:
+		/// FIXED takes over the size of the image, ISOTROPIC only its aspect ratio
+		/// </summary>
+		private void AdjustSizeToImage(IImageInfo imgInfo, string sIsotropicType)
+		{
+			bool bIsotropic = sIsotropicType.Equals(IsotropicTypeIsotropic);
+			if (!bIsotropic && !sIsotropicType.Equals(IsotropicTypeFixed))
+				return;
+
+			Size size = GetIntrinsicImageSize(imgInfo);
+			Rectangle rct = _veVisualElem.GetRect();
+			if (bIsotropic)
+			{
+				size = FitHeightToAspectRatio(rct.Size, size);
+				if (size == rct.Size)
+					return;
+			}
+			_veVisualElem.SetRect(rct.X, rct.Y, size.Width, size.Height);
+			_veVisualElem.UpdateCenterNodesWithCurrentRect();
+		}
+
+		/// <summary>
+		/// parse change of image: test if we can do this and adjust size or aspect ratio if necessary
 		/// </summary>
 		private void HandleImageChange(ref object currentValue, ITypeNode node)
 		{
@@ -247,7 +308,7 @@
 			IImagePoolSearcher ips3 = (IImagePoolSearcher)ComponentManager.Singleton.CreateInstance(InputAssistantImagePoolTreeTableViewEditor.ImagePoolSearcher);
 			ips3.Initialize(projectHandle, _guidOwningObject, false);
 			IImagePoolObject4 ipo3 = ips3.SearchForImagePool(currentValue.ToString()) as IImagePoolObject4;
-			IVisualElemMember mSizeProp = GetVisualElemMember("m_nIsotropicType");
+			IVisualElemMember mSizeProp = GetVisualElemMember(IsotropicTypeMemberName);
 			IImageInfo imgInfo = null;
 			if (ipo3 == null)
 			{
@@ -271,18 +332,8 @@
 			{
 				if (imgInfo.ImageAccessException == null)
 				{
-					if (mSizeProp != null && mSizeProp.Value.ToString().Equals("FIXED"))
-					{
-						IImageInfoVectorBased imgWmf = imgInfo as IImageInfoVectorBased;
-						Size size;
-						if (imgWmf == null)
-							size = imgInfo.Image.Size;
-						else
-							size = imgWmf.IntrinsicSize;
-						Rectangle rct = _veVisualElem.GetRect();
-						_veVisualElem.SetRect(rct.X, rct.Y, size.Width, size.Height);
-						_veVisualElem.UpdateCenterNodesWithCurrentRect();
-					}
+					if (mSizeProp != null)
+						AdjustSizeToImage(imgInfo, mSizeProp.Value.ToString());
 				}
 			}
 		}
@@ -406,14 +457,14 @@
 			if (!bDoTheConversionStuff)
 				return;
 			// 2. set conversion value
-			string sIsoVal = "ANISOTROPIC";
+			string sIsoVal = IsotropicTypeAnisotropic;
 			if (memOldFrameIsotropic != null && (bool)memOldFrameIsotropic.Value)
-				sIsoVal = "ISOTROPIC";
+				sIsoVal = IsotropicTypeIsotropic;
 			if (memOldIsotropic != null)
 				memOldIsotropic.Value = sIsoVal;
 			else
 			{
-				memOldIsotropic = new VisualElemMember(nIsotropicTypeNodeId, "m_nIsotropicType", sIsoVal);
+				memOldIsotropic = new VisualElemMember(nIsotropicTypeNodeId, IsotropicTypeMemberName, sIsoVal);
 				this._memberList.Add(memOldIsotropic);
 			}
 		}
